The IBAN check against the loaded list looks up the account exactly as it was typed. An account entered in the printed form, in groups of four with spaces, or with lower-case letters can therefore draw the "not in the list" warning and be coloured, although the same account is in the list. A field holding only spaces is also checked as if it were an account. Spacing and letter case alone should no longer cause a warning, and a blank field should count as empty. Accounts that pass today must still pass, and genuinely unlisted ones must still be reported.

m_ObuValidation takes a_sIBAN as it comes and puts it into the list query after escaping and nothing else. The only screening is the comparison with the empty string. Whatever spelling the user or an import left in the field is therefore the spelling that gets looked up. The number that comes back decides everything: 0 produces the message m_ObuValidation_01 and sets a_bColor, and any other value stays silent.

That is fragile because an IBAN has two common spellings. On paper it is written in groups of four separated by spaces; in files and lists it is normally one unbroken run of capitals. I expect the loaded list to use the second form, though the text behind _sSelectValidIBAN still has to be checked for that. Unless the query itself evens out spacing, the printed form cannot match, and a correct account is reported as missing. Letter case is the same kind of problem on a database that compares case-sensitively.

Take partner C100 with "SK31 1200 0000 1987 4263 7541", and a list that holds the same account without spaces. Today the 29-character string goes into the query unchanged, the result is presumably 0, and the caller gets the warning with a_bColor set to true. With the new behaviour the first lookup still gives 0, the compact form "SK3112000000198742637541" is then looked up and gives 1, so the method returns an empty string and leaves a_bColor alone.

The second case is a field that holds only blanks. Three spaces are not equal to the empty string, so today they pass the guard and are sent to the query as if they were an account. Once the white space is taken out nothing is left, and comparing that compact value with the empty string skips the check exactly as for an empty field. This is a change a caller can notice: such a field no longer yields a warning or a colour.

The obvious shortcut is to compact the IBAN once at the top and only ever look up that form. I decide against it because I cannot be sure how every list or query spells its accounts. If some installation holds spaced values, an account that matches today would start to fail. Looking up the passed spelling first keeps every present match, and the compact form only gets its turn when that lookup ends in 0. Changing the query text would be another route, but it would tie the cleanup to one SQL dialect.

The second lookup may only clear a warning, never create another outcome. So I accept it solely when it returns exactly 1; any other value leaves the original 0 standing and the warning goes out as before. It is also skipped when the compact form equals what was passed in, so an account already written in unbroken capitals costs one query, as it does now. The extra query is paid only for an account that failed and is spelled differently, which I find acceptable.

For the cleanup itself I drop whatever char.IsWhiteSpace recognises rather than only the plain space, because text copied from a document or web page often carries no-break spaces, and those look identical on screen. Letters are raised with ToUpperInvariant so that the user's regional settings cannot alter the result. I do not remove hyphens or other punctuation: they are not part of the usual printed form, and an account containing them deserves a look. A null value passes through the cleanup untouched, so it takes the same path as today.

Because the query is now needed for two spellings, its three substitutions move into one small private method that takes the partner code and the IBAN. They keep their order, and both values still go through m_EscapeSQL, with the compact form escaped in its own right. The value of _sAKTD is inserted as before. Both helpers are private and the public signature does not change, so the call in CALLAZA_FDPLN, which passes bNelzeEditovat by reference, compiles as it stands. An empty partner code still runs no query and keeps the result at -1.

The comments need to follow. The remark about an empty IBAN has to include blank ones, the summary should say that spacing and case do not matter, and the remark above case 0 can no longer speak of a single query result, because a 0 from the first lookup may be overruled.

Tests should pin down the compact spelling, the spaced one, a lower-case one and one with a no-break space, each against a list holding the compact form: empty text and an untouched flag every time. A spaced account that is not listed must still return the message and set the flag. A list that holds only the spaced form must still accept the spaced input. Finally, a field of blanks must return an empty string without any query being run.

@@ -6,6 +6,7 @@
  * field holds whatever m_GetDatumIBAN last stored in it.
  */
 using System;
+using System.Text;
 
 namespace CALLAZA.BANKA
 {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns a warning text for one partner/IBAN pair, or an empty string. a_bColor is only
-        /// ever set to true here, so the caller must reset it.
+        /// ever set to true here, so the caller must reset it. White space and letter case in
+        /// a_sIBAN do not cause a warning on their own.
         /// </summary>
         public string m_ObuValidation(string a_sKod, string a_sIBAN, string a_sDatumIBAN, ref bool a_bColor)
         {
@@ -88,23 +90,31 @@
 
             try
             {
-                // An empty IBAN skips the check entirely.
-                if (a_sIBAN != "")
+                // An IBAN that is empty or holds only white space skips the check entirely.
+                string sIBANCompact = this.m_GetCompactIBAN(a_sIBAN);
+                if (sIBANCompact != "")
                 {
                     // -1 is the result when the partner code is empty; it falls to the default
                     // case and produces no message.
                     int iIBANValid = -1;
                     if (a_sKod != "")
                     {
-                        string s = this._sSelectValidIBAN.Replace("callaza_parameter(CardCode)", m_EscapeSQL(a_sKod));
-                        s = s.Replace("callaza_parameter(IBAN)", m_EscapeSQL(a_sIBAN));
-                        s = s.Replace("callaza_parameter(AKTD)", _sAKTD);
-                        iIBANValid = this.CALLAZA_m_ParseInt(this.CALLAZA_m_GetFirstValueFromRecord(s));
+                        // The spelling that was passed in is looked up first, so whatever matches
+                        // the list in that form is accepted.
+                        iIBANValid = this.m_CheckIBANInList(a_sKod, a_sIBAN);
+
+                        // A result of 0 may only be due to spaces or lower-case letters. The
+                        // compact form can clear it, but only with a definite 1.
+                        if (iIBANValid == 0 && sIBANCompact != a_sIBAN
+                            && this.m_CheckIBANInList(a_sKod, sIBANCompact) == 1)
+                        {
+                            iIBANValid = 1;
+                        }
                     }
 
                     switch (iIBANValid)
                     {
-                        // A query result of 0 yields message m_ObuValidation_01 with the list date
+                        // A remaining 0 yields message m_ObuValidation_01 with the list date
                         // as %par1% and sets a_bColor. A result of 1 or any other value leaves
                         // both unchanged.
                         case 0:
@@ -128,6 +138,40 @@
             return sMsgOK;
         }
 
+        /// <summary>
+        /// Runs the list query for one partner and one spelling of the IBAN.
+        /// </summary>
+        private int m_CheckIBANInList(string a_sKod, string a_sIBAN)
+        {
+            string s = this._sSelectValidIBAN.Replace("callaza_parameter(CardCode)", m_EscapeSQL(a_sKod));
+            s = s.Replace("callaza_parameter(IBAN)", m_EscapeSQL(a_sIBAN));
+            s = s.Replace("callaza_parameter(AKTD)", _sAKTD);
+            return this.CALLAZA_m_ParseInt(this.CALLAZA_m_GetFirstValueFromRecord(s));
+        }
+
+        /// <summary>
+        /// Returns the IBAN without white space and in capitals. Null is returned unchanged.
+        /// </summary>
+        private string m_GetCompactIBAN(string a_sIBAN)
+        {
+            if (string.IsNullOrEmpty(a_sIBAN))
+            {
+                return a_sIBAN;
+            }
+
+            StringBuilder sbIBAN = new StringBuilder(a_sIBAN.Length);
+            foreach (char cZnak in a_sIBAN)
+            {
+                // This also drops the no-break spaces that copied text often contains.
+                if (!char.IsWhiteSpace(cZnak))
+                {
+                    sbIBAN.Append(char.ToUpperInvariant(cZnak));
+                }
+            }
+
+            return sbIBAN.ToString();
+        }
+
         #endregion
     }
 }
